IntRect gives wrong answers for rectangles whose right or bottom edge lies past the int range, for example a very wide band that starts a little off the origin. The edge sum wraps to a negative number, so containment and overlap tests fail, unions lose a whole rectangle, and Normalize moves the corner or throws for a size of int.MinValue. Edge tests should be correct for every stored value. Computed rectangles, moved corners, Right and Bottom should stop at the int limits instead of wrapping, and Normalize should accept int.MinValue. Results that already fit must stay the same.

The struct stores a corner and a size, so every question about the far side needs X + Width or Y + Height. Today these sums are computed in int wherever they are needed: in both point tests, in the rectangle containment test, in both overlap tests, in Intersect, in Union, in Normalize and in the Right and Bottom getters. None of these lines uses a checked context, so with the default compiler settings an oversized sum wraps silently.

The wrap does not need an absurd corner, only a large size. Take a rectangle with X 10, Y 10, Width 2147483647 and Height 5. Its true right edge is 2147483657, but the int sum is -2147483639. Contains(100, 12) then checks 100 < -2147483639 and returns false, although the point is clearly inside. With a 64-bit sum the check is 100 < 2147483657, and the answer is true.

Union fails more quietly. Joining (10, 0, 2147483647, 5) with (0, 0, 5, 5) currently takes the larger of -2147483639 and 5 as the right edge, so the result is (0, 0, 5, 5) and the wide rectangle vanishes. A bounding box that leaves out one of its inputs is bad, because nothing downstream can tell that it happened. With wide edges the right edge is 2147483657, and the width is clamped to give (0, 0, 2147483647, 5).

Normalize has two faults from the same arithmetic. For X 10 and Width 2147483647 it takes the smaller of 10 and the wrapped sum, so it moves the corner of a rectangle that is already normal. For a Width of int.MinValue, Math.Abs throws an OverflowException, since the positive value has no int representation. Ordering the two edges as long values solves both, because the size is then just the distance between them, clamped if needed.

The cause is one repeated expression, so I want it to live in one place. Two private properties, RightEdge and BottomEdge, return the sums as long, and every comparison uses them. An int plus an int always fits in a long, so the tests become exact for any four stored values, including negative sizes. The meaning of each comparison stays as it is: the strict tests remain strict and the inclusive ones remain inclusive.

Comparisons are the easy half. Operations that produce a rectangle have to return to int fields, and some true results do not fit there. I considered wrapping the arithmetic in checked so that it throws instead. That would turn a union or an inflate into a possible exception for callers that today always get a value back, and they are probably not prepared to catch it. Clamping keeps these operations total, and the result stays on the correct side of the origin.

The other alternative is to widen the fields and public properties to long. That would break callers: RegionBand builds its edges from rect.Left and rect.Right and takes its span from rect.Top and rect.Bottom, and other code probably assigns these properties to int variables as well. Keeping the public surface in int and widening only the internal arithmetic leaves all of that compiling.

The order of clamping matters. FromWideEdges clamps the left and top edges first, and then measures the size from the clamped corner to the true right and bottom edges. Consider X -2147483640 with Width 100, inflated by 20. The wanted left edge is -2147483660, which is clamped to -2147483648, and the right edge stays at -2147483520, so the width is 128. Clamping the corner and the size independently would give a width of 140 and push the right edge 12 units too far. The present code wraps X to 2147483636, which puts the rectangle at the opposite end of the axis.

When the size itself is too large, one edge has to give way, and I let the right or bottom edge fall short while the corner stays put. This means that a union of rectangles more than int.MaxValue apart cannot cover both completely. That limit follows from storing the size in an int, and the comment on Union should state it. The comment on ExtendLeft also needs care, because its promise that Right stays fixed only holds while the new width fits.

Intersect needs the wide sums but never the clamp. When its test passes, the right edge is at most each rectangle's own right edge and the left edge is at least each rectangle's own X, so the overlap is no wider than either input. The touching case keeps its zero size, and a gap still returns Empty. I route the result through the same helper only so that no cast is needed.

FromLTRB belongs in the same change, because it subtracts in int. A left of -5 and a right of int.MaxValue give a distance of 2147483652, which currently wraps to -2147483644. RegionBand.GetBounds goes through this method with its first and last edges, so it benefits without being touched. A right smaller than left still has to yield a negative width, so the helper must not reorder the edges or reject them.

There is one cost that I accept knowingly. Wrapping is reversible and clamping is not. Today Offset past the limit followed by the opposite Offset restores X, and a wrapped Right passed back through FromLTRB recovers the original width. With clamping, the rectangle at X 10 with Width 2147483647 reports Right as 2147483647, and rebuilding it from its edges gives a width of 2147483637. I prefer that loss over a Right that lies to the left of Left, which is useless to anyone who orders or compares edges.

For values that fit, nothing should move. Inflating (10, 10, 5, 5) by 2 and 2 gives a left edge of 8 and a right edge of 17, so the width is 9, exactly as now. Shrinking it by 5 on each side gives X 15 and a right edge of 10, so the width is -5, which is also what the present formula yields. Every clamp returns its argument unchanged inside the int range, so ordinary rectangles take the same values through the new path.

Tests should pin both halves. For ordinary inputs they should cover the documented examples, negative sizes, and touching rectangles under the strict and inclusive overlap tests. At the limits they should cover Contains, both overlap tests and Union with the wide rectangle above, Normalize with int.MinValue, Inflate and ExtendLeft near int.MinValue, Offset beyond each limit, and Right and Bottom in both directions. A Union whose inputs lie further apart than int.MaxValue deserves its own case, so that the shortened right edge is recorded as intended behaviour.

@@ -1,6 +1,8 @@
 /*
- * Stores an integer rectangle as a corner plus width and height. Right and Bottom are derived as X
- * + Width and Y + Height, and every edge test, union and intersection works on those sums.
+ * Stores an integer rectangle as a corner plus width and height. The right and bottom edges are
+ * derived as X + Width and Y + Height in 64-bit arithmetic, so the sums never wrap around, and
+ * every edge test, union and intersection works on those 64-bit sums. Right, Bottom and all
+ * computed rectangles are clamped to the int range when the true value does not fit.
  * Contains and IntersectsWith treat the right and bottom edges as outside, while the Inclusive
  * variants count them as inside. Instance methods such as Inflate, Intersect, Offset and the
  * Extend methods mutate the struct in place, so calling them on a copy leaves the original
@@ -49,8 +51,31 @@
 
     public static IntRect FromLTRB(int left, int top, int right, int bottom) {
       // Converts edges to a size: FromLTRB(2, 3, 10, 7) gives X 2, Y 3, Width 8, Height 4. A right
-      // smaller than left yields a negative width.
-      return new IntRect(left, top, right - left, bottom - top);
+      // smaller than left yields a negative width. A distance that does not fit an int is clamped.
+      return IntRect.FromWideEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Builds a rectangle from 64-bit edges. The left and top edges are clamped to the int range
+    /// first and the size is measured from the clamped corner, so the right and bottom edges stay
+    /// exact unless the size itself does not fit an int.
+    /// </summary>
+    private static IntRect FromWideEdges(long left, long top, long right, long bottom) {
+      int clampedLeft = IntRect.ClampToInt(left);
+      int clampedTop = IntRect.ClampToInt(top);
+      int clampedWidth = IntRect.ClampToInt(right - clampedLeft);
+      int clampedHeight = IntRect.ClampToInt(bottom - clampedTop);
+      return new IntRect(clampedLeft, clampedTop, clampedWidth, clampedHeight);
+    }
+
+    private static int ClampToInt(long value) {
+      if (value > int.MaxValue) {
+        return int.MaxValue;
+      }
+      if (value < int.MinValue) {
+        return int.MinValue;
+      }
+      return (int) value;
     }
 
     [SpecialName]
@@ -65,30 +90,32 @@
 
     /// <summary>
     /// Moves the corner to the smaller end of each axis and makes the size positive: X 10 with
-    /// Width -4 becomes X 6 with Width 4.
+    /// Width -4 becomes X 6 with Width 4. A corner or size outside the int range is clamped, so a
+    /// size of int.MinValue becomes at most int.MaxValue.
     /// </summary>
     public IntRect Normalize() {
-      IntRect result = new IntRect();
-      result.X = System.Math.Min(this.X, this.X + this.Width);
-      result.Width = System.Math.Abs(this.Width);
-      result.Y = System.Math.Min(this.Y, this.Y + this.Height);
-      result.Height = System.Math.Abs(this.Height);
-      return result;
+      long right = this.RightEdge;
+      long bottom = this.BottomEdge;
+      return IntRect.FromWideEdges(
+        System.Math.Min(this.X, right),
+        System.Math.Min(this.Y, bottom),
+        System.Math.Max(this.X, right),
+        System.Math.Max(this.Y, bottom));
     }
 
     /// <summary>
     /// Half-open test: for X 0 and Width 5, px 0 through 4 are inside and px 5 is not.
     /// </summary>
     public bool Contains(int px, int py) {
-      if (this.X <= px && px < this.X + this.Width && (this.Y <= py)) {
-        return py < this.Y + this.Height;
+      if (this.X <= px && px < this.RightEdge && (this.Y <= py)) {
+        return py < this.BottomEdge;
       }
       return false;
     }
 
     public bool ContainsInclusive(int px, int py) {
-      if (this.X <= px && px <= this.X + this.Width && (this.Y <= py)) {
-        return py <= this.Y + this.Height;
+      if (this.X <= px && px <= this.RightEdge && (this.Y <= py)) {
+        return py <= this.BottomEdge;
       }
       return false;
     }
@@ -98,21 +125,24 @@
     /// Normalize produces. An equal rectangle counts as contained.
     /// </summary>
     public bool Contains(IntRect rect) {
-      if (this.X <= rect.X && rect.X + rect.Width <= this.X + this.Width && (this.Y <= rect.Y)) {
-        return rect.Y + rect.Height <= this.Y + this.Height;
+      if (this.X <= rect.X && rect.RightEdge <= this.RightEdge && (this.Y <= rect.Y)) {
+        return rect.BottomEdge <= this.BottomEdge;
       }
       return false;
     }
 
     /// <summary>
     /// Grows the rectangle by dx on both left and right and by dy on both top and bottom, so (10,
-    /// 10, 5, 5) inflated by 2, 2 becomes (8, 8, 9, 9). Negative amounts shrink it.
+    /// 10, 5, 5) inflated by 2, 2 becomes (8, 8, 9, 9). Negative amounts shrink it. A left or top
+    /// edge that would leave the int range stops at the limit, and the opposite edge still moves by
+    /// the full amount as long as the resulting size fits an int.
     /// </summary>
     public void Inflate(int dx, int dy) {
-      this.X = this.X - dx;
-      this.Y = this.Y - dy;
-      this.Width = this.Width + 2 * dx;
-      this.Height = this.Height + 2 * dy;
+      this = IntRect.FromWideEdges(
+        (long) this.X - dx,
+        (long) this.Y - dy,
+        this.RightEdge + dx,
+        this.BottomEdge + dy);
     }
 
     public static IntRect Inflate(IntRect rect, int dx, int dy) {
@@ -133,42 +163,59 @@
 
     public static IntRect Intersect(IntRect first, IntRect second) {
       int left = System.Math.Max(first.X, second.X);
-      int right = System.Math.Min(first.X + first.Width, second.X + second.Width);
+      long right = System.Math.Min(first.RightEdge, second.RightEdge);
       int top = System.Math.Max(first.Y, second.Y);
-      int bottom = System.Math.Min(first.Y + first.Height, second.Y + second.Height);
+      long bottom = System.Math.Min(first.BottomEdge, second.BottomEdge);
       // Touching rectangles pass this test with a zero size: (0,0,5,5) and (5,0,5,5) give
       // (5,0,0,5) rather than Empty. Only rectangles separated by a gap return Empty.
       if (right >= left && bottom >= top) {
-        return new IntRect(left, top, right - left, bottom - top);
+        // The overlap is never larger than either input, so its size always fits an int.
+        return IntRect.FromWideEdges(left, top, right, bottom);
       }
       return IntRect.Empty;
     }
 
     /// <summary>
-    /// Moves the left edge outward by amount while Right stays fixed, since X drops by as much as
-    /// Width grows.
+    /// Moves the left edge outward by amount while the right edge stays fixed, since X drops by as
+    /// much as Width grows. The left edge stops at the int limit. Only when the new width does not
+    /// fit an int is it clamped, and the right edge then falls short.
     /// </summary>
     public void ExtendLeft(int amount) {
-      this.X = this.X - amount;
-      this.Width = this.Width + amount;
-    }
-
+      this = IntRect.FromWideEdges(
+        (long) this.X - amount,
+        this.Y,
+        this.RightEdge,
+        this.BottomEdge);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of ExtendLeft, with the same clamping.
+    /// </summary>
     public void ExtendTop(int amount) {
-      this.Y = this.Y - amount;
-      this.Height = this.Height + amount;
-    }
-
+      this = IntRect.FromWideEdges(
+        this.X,
+        (long) this.Y - amount,
+        this.RightEdge,
+        this.BottomEdge);
+    }
+
+    /// <summary>
+    /// Grows Width by amount with the corner fixed. The new width is clamped to the int range.
+    /// </summary>
     public void ExtendRight(int amount) {
-      this.Width = this.Width + amount;
-    }
-
+      this.Width = IntRect.ClampToInt((long) this.Width + amount);
+    }
+
+    /// <summary>
+    /// Grows Height by amount with the corner fixed. The new height is clamped to the int range.
+    /// </summary>
     public void ExtendBottom(int amount) {
-      this.Height = this.Height + amount;
+      this.Height = IntRect.ClampToInt((long) this.Height + amount);
     }
 
     public bool IntersectsWithInclusive(IntRect rect) {
-      if (rect.X <= this.X + this.Width && this.X <= rect.X + rect.Width && rect.Y <= this.Y + this.Height) {
-        return this.Y <= rect.Y + rect.Height;
+      if (rect.X <= this.RightEdge && this.X <= rect.RightEdge && rect.Y <= this.BottomEdge) {
+        return this.Y <= rect.BottomEdge;
       }
       return false;
     }
@@ -178,22 +225,24 @@
     /// intersect here, whereas IntersectsWithInclusive reports them as intersecting.
     /// </summary>
     public bool IntersectsWith(IntRect rect) {
-      if (rect.X < this.X + this.Width && this.X < rect.X + rect.Width && rect.Y < this.Y + this.Height) {
-        return this.Y < rect.Y + rect.Height;
+      if (rect.X < this.RightEdge && this.X < rect.RightEdge && rect.Y < this.BottomEdge) {
+        return this.Y < rect.BottomEdge;
       }
       return false;
     }
 
     /// <summary>
     /// Returns the bounding box of both, including any gap: (0,0,2,2) and (5,5,1,1) give (0,0,6,6).
-    /// An all-zero argument still pulls the result to the origin.
+    /// An all-zero argument still pulls the result to the origin. When the box is larger than an
+    /// int can hold, its size is clamped to int.MaxValue with the left and top edges kept, so the
+    /// right or bottom edge falls short of the true bounds.
     /// </summary>
     public static IntRect Union(IntRect first, IntRect second) {
       int left = System.Math.Min(first.X, second.X);
-      int right = System.Math.Max(first.X + first.Width, second.X + second.Width);
+      long right = System.Math.Max(first.RightEdge, second.RightEdge);
       int top = System.Math.Min(first.Y, second.Y);
-      int bottom = System.Math.Max(first.Y + first.Height, second.Y + second.Height);
-      return new IntRect(left, top, right - left, bottom - top);
+      long bottom = System.Math.Max(first.BottomEdge, second.BottomEdge);
+      return IntRect.FromWideEdges(left, top, right, bottom);
     }
 
     /// <summary>
@@ -207,9 +256,13 @@
       return IntRect.Union(first, second);
     }
 
+    /// <summary>
+    /// Moves the corner and keeps the size. A corner that would leave the int range stops at the
+    /// limit, so the opposite offset does not restore the old position in that case.
+    /// </summary>
     public void Offset(int dx, int dy) {
-      this.X = this.X + dx;
-      this.Y = this.Y + dy;
+      this.X = IntRect.ClampToInt((long) this.X + dx);
+      this.Y = IntRect.ClampToInt((long) this.Y + dy);
     }
 
     public int X {
@@ -260,15 +313,40 @@
       }
     }
 
+    /// <summary>
+    /// Exact right edge. The sum of two ints always fits a long, so comparisons use this value
+    /// rather than the clamped Right.
+    /// </summary>
+    private long RightEdge {
+      get {
+        return (long) this.X + this.Width;
+      }
+    }
+
+    /// <summary>
+    /// Exact bottom edge, the vertical counterpart of RightEdge.
+    /// </summary>
+    private long BottomEdge {
+      get {
+        return (long) this.Y + this.Height;
+      }
+    }
+
+    /// <summary>
+    /// X + Width, clamped to the int range: X 10 with Width int.MaxValue gives int.MaxValue.
+    /// </summary>
     public int Right {
       get {
-        return this.X + this.Width;
-      }
-    }
-
+        return IntRect.ClampToInt(this.RightEdge);
+      }
+    }
+
+    /// <summary>
+    /// Y + Height, clamped to the int range in the same way as Right.
+    /// </summary>
     public int Bottom {
       get {
-        return this.Y + this.Height;
+        return IntRect.ClampToInt(this.BottomEdge);
       }
     }
 
